Drying with the towel ends the whole step as soon as any single "WaterDrops" patch fades out. If the pet has more than one patch of drops, the remaining ones stay on screen while the towel is already locked and sent home and the scissors are unlocked. The progress bar also fills at a rate unrelated to the drops, so it only reaches about 0.8 before it is reset. The towel step should finish only when every patch has been dried. Meanwhile, the bar should show how much of the wet area is actually dry.

Today OnTriggerStay handles one collider at a time. While the towel is pressed over an object tagged "WaterDrops", each physics step lowers that object's UITexture alpha by 0.005 and raises progressBar.value by 0.004. The end condition looks only at the current collider: once its alpha is below 0.009, the towel is disabled and tweened home, the bar is set to 0, that one collider is hidden, and the scissors and lips switch over. Nothing tracks whether other drops exist. The first patch to dry therefore ends the tool for the whole scene.

The two rates are tied together only by a comment. It notes that from alpha 1 it takes 199 steps, so the bar stands near 0.8 before the reset. For a single patch starting at alpha 1, step n leaves the alpha at about 1 − 0.005n. That drops below 0.009 at n = 199, where the alpha is about 0.005 and the bar about 0.796. With two patches the result is worse. Drying the first patch ends everything at about 0.796. The second patch keeps its full alpha and is never hidden, because the towel's BoxCollider and drag are switched off.

I want the towel to know about every patch and to finish only when all of them are gone. I also want the bar to be derived from the drops rather than from a second constant. The natural measure is how much of the starting alpha has been removed across all patches, divided by the total starting alpha. With one patch that is simply one minus its alpha. With several patches it weights each by how visible it was at the start.

To know the patches I have to find them. The code already identifies drops only by the "WaterDrops" tag, so GameObject.FindGameObjectsWithTag with the same string is the consistent way to gather them. I do the gathering on the first contact with a tagged collider, not in Start and not when the towel is pressed. By the time the towel touches a drop, the earlier shower step has probably activated the drops. FindGameObjectsWithTag only returns active objects, so an earlier call could miss them. The call also needs the tag to exist, and a tagged object is touching the towel, so it does. Pressing the towel keeps doing exactly what it does today. The collection stores each patch's UITexture together with its alpha at that moment, in two parallel lists. That needs System.Collections.Generic, which the file does not import yet.

A patch might be activated after the first collection, or might not have matched the search. To cover that, any drop the towel touches that is not already in the list is added on contact with its current alpha. The total then grows and the bar can step back a little. I prefer that to ignoring a visible patch or ending early. Tagged objects without a UITexture are skipped during collection, because the bar math reads their alpha.

Each patch now finishes on its own. When a patch's alpha falls below the same 0.009 threshold, it is hidden right there, which is what the old code did to the last collider. The step as a whole ends when no collected patch is still active. A hidden patch counts as fully dried in the bar, even though its alpha stopped at about 0.005 rather than 0. Otherwise the bar would end just short of full. For a patch that is still active, the dried amount is its start alpha minus its current alpha, clamped between 0 and its start alpha. If the total starting alpha is zero or less, the fraction is 1, which avoids dividing by zero when every patch is already transparent.

Since each patch now hides itself, the old SetActive(false) on the current collider inside the completion block would be redundant, so it goes away. The rest of the completion block stays the same in content and order. That covers stopping the sound loop, emitting the shine particles, disabling ToolController, the BoxCollider and UIDragObject, the tween back to initialPos, resetting the bar to 0, graying the towel, unlocking the four scissors entries, and swapping the lips. The reset to 0 is kept because the next tool probably reuses the same bar.

I also add a finished flag and check it in the outer condition, together with the tag and pressed. A second WaterDrops collider could still be overlapping in the same physics step after the towel is disabled. Without the flag, that collider could run the completion block twice and start a second tween.

The 0.005 step and 0.009 threshold now appear in several places, so I name them as constants with the same values. The header comment and the 199-step comment describe the old single-patch ending and the 0.004 fill. Both would become false, so I rewrite them to describe per-patch hiding, the bar following the dried share, and completion once every patch is hidden.

Examples under the new code: a single patch at alpha 1 still takes 199 steps to drop below 0.009 and is then hidden. The bar reads about 0.99 one step earlier, becomes 1 when the patch is hidden, and is reset to 0 in the same step as the completion, just as before. With two patches at alpha 1, drying the first hides it and the bar shows 0.5. The towel stays active, the scissors stay locked, and the step ends only after another 199 steps on the second patch.

Outside callers are unaffected. ApplyShower1 and SpaPanel refer to the towel only by the name "Towel". The salon test sets sadLips active, calls OnParentPressed, and inspects scissorsObjects, happyLips and sadLips. None of those public fields or methods change, and OnParentPressed keeps its current body. The completion still ends with the scissors object active, the happy lips shown and the sad lips hidden.

A test should pin down several cases with two tagged patches. After drying one, the scissors collider must still be disabled and the bar must be about 0.5. After drying both, the completion state must match today's. With a single patch, completion must still happen after 199 steps. A further case should show that a second overlapping collider in the finishing step does not trigger completion again.

@@ -1,9 +1,11 @@
 /*
- * Dries the pet: while pressed over a "WaterDrops" collider, each physics step fades the drops by
- * 0.005 and fills the bar by 0.004. When the drops fall below 0.009 alpha, the towel is locked and
- * sent home and the drops are hidden. The towel icon then grays out, the scissors tool is
- * unlocked, and the sad lips give way to the happy ones.
+ * Dries the pet: while pressed over a "WaterDrops" collider, each physics step fades that patch of
+ * drops by 0.005. A patch that falls below 0.009 alpha is hidden, and the bar shows how much of the
+ * starting alpha of every "WaterDrops" patch has gone. Once all patches are hidden, the towel is
+ * locked and sent home, the towel icon grays out, the scissors tool is unlocked, and the sad lips
+ * give way to the happy ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Towel : MonoBehaviour
@@ -20,6 +22,15 @@
 	public GameObject[] happyLips;
 	public GameObject[] sadLips;
     private Vector2 initialPos;
+
+	const float DryStep = 0.005f;
+	const float DryThreshold = 0.009f;
+
+	// Every patch of drops the towel has to dry, with its alpha when it was first collected.
+	private List<UITexture> drops = new List<UITexture>();
+	private List<float> dropStartAlphas = new List<float>();
+	private bool dropsCollected;
+	private bool finished;
 	// Use this for initialization
 	void Start () {
 
@@ -54,16 +65,23 @@
 		
 		
 		
-		if(other.gameObject.tag == "WaterDrops" && pressed)
+		if(other.gameObject.tag == "WaterDrops" && pressed && !finished)
 		{
-			other.gameObject.GetComponent<UITexture>().alpha-=0.005f;
+			UITexture drop = other.gameObject.GetComponent<UITexture>();
+			RegisterDrop(drop);
+			drop.alpha-=DryStep;
 			
-			progressBar.value+=0.004f;
+			// A patch below the threshold is hidden on its own; the bar follows the dried share of
+			// all patches, and the step only ends once every patch is hidden.
+			if(drop.alpha<DryThreshold)
+			{
+				drop.gameObject.SetActive(false);
+			}
+			progressBar.value=DriedFraction();
 			
-			// From alpha 1 this takes 199 steps, so the bar stands near 0.8 before it is reset to
-			// 0.
-			if(other.gameObject.GetComponent<UITexture>().alpha<0.009f)
+			if(AllDropsDried())
 			{
+				finished=true;
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				EmitShineParticles.Instance.EmitTheParticles();
 
@@ -76,7 +94,6 @@
 
 
 
-				other.gameObject.SetActive(false);
 
                 gameObject.GetComponent<UITexture>().color = Color.gray;
             
@@ -114,4 +131,63 @@
 	
 	}
 }
+
+	void RegisterDrop(UITexture drop)
+	{
+		if(!dropsCollected)
+		{
+			dropsCollected=true;
+			GameObject[] found = GameObject.FindGameObjectsWithTag("WaterDrops");
+			for(int i=0;i<found.Length;i++)
+			{
+				UITexture texture = found[i].GetComponent<UITexture>();
+				if(texture!=null && !drops.Contains(texture))
+				{
+					drops.Add(texture);
+					dropStartAlphas.Add(texture.alpha);
+				}
+			}
+		}
+		// A patch that was not active when the others were collected is taken in on first contact.
+		if(!drops.Contains(drop))
+		{
+			drops.Add(drop);
+			dropStartAlphas.Add(drop.alpha);
+		}
+	}
+
+	float DriedFraction()
+	{
+		float total=0;
+		float dried=0;
+		for(int i=0;i<drops.Count;i++)
+		{
+			total+=dropStartAlphas[i];
+			if(!drops[i].gameObject.activeSelf)
+			{
+				dried+=dropStartAlphas[i];
+			}
+			else
+			{
+				dried+=Mathf.Clamp(dropStartAlphas[i]-drops[i].alpha,0,dropStartAlphas[i]);
+			}
+		}
+		if(total<=0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(dried/total);
+	}
+
+	bool AllDropsDried()
+	{
+		for(int i=0;i<drops.Count;i++)
+		{
+			if(drops[i].gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
